Subscribers hear that the machine suspends or resumes and that the session locks or unlocks, but they cannot ask which of these holds right now. Code that subscribes late therefore has to guess. Overlapping changes are also awkward: resuming into a locked session looks like a return to normal. Losing or regaining the console or remote client is not reported at all. Make the current suspended, locked and disconnected state readable, announce disconnects and reconnects, and announce once when an interruption starts and once when nothing interrupts the session any more. Existing events must keep firing as they do today.

The handlers today are purely edge-triggered. AllocateCommand raises sessionPosition on Suspend and rootUri on Resume, and PrintGroup raises syncObjectCache on SessionLock and optionsInitialized on SessionUnlock. Nothing is remembered afterwards, so the only way to know that the session is locked is to have been subscribed when the lock happened. A component created later has no question it can ask this class.

The second gap is overlap. Suspend and lock are independent conditions, and they often nest. Take the sequence SessionLock, Suspend, Resume, SessionUnlock. Today the events are syncObjectCache, sessionPosition, rootUri and optionsInitialized, in that order. A subscriber that pauses on the first two and continues on either of the last two starts working again at rootUri, while the session is still locked. To avoid that, every subscriber has to keep its own pair of flags, which is bookkeeping that belongs next to the handlers.

The third gap is in PrintGroup's default branch, which returns for every reason other than lock and unlock. That includes ConsoleDisconnect and RemoteDisconnect, where the session goes on running with no one attached to it. For a consumer that wants to know whether a user can see its output, this matters as much as a lock, and today it is silent.

I want to keep the state as a small set of flags: Suspended is 1, Locked is 2 and Disconnected is 4. A single combined value makes the overlapping case simple, because the session is interrupted exactly when the value is nonzero. Three separate booleans would work too, but then the check for whether anything is left has to name each of them, and a condition added later could easily be forgotten there.

The flags enum stays private. Callers get IsSuspended, IsSessionLocked, IsSessionDisconnected and IsInterrupted, which read like the boolean properties this class already offers. Exposing the enum as well would give callers two ways to ask the same question and would fix its numeric values as part of the public surface.

For the transitions I add two helpers, BeginInterruption and EndInterruption, and have the handlers go through them. Each helper takes the flag and the specific event for that change. It updates the state, raises the specific event through DisposeMemory, and raises the overall event only if the combined state has crossed between zero and nonzero. The existing events therefore still fire for every notification, even a repeated one. Only interruptionBegan and interruptionEnded are limited to real transitions.

With the same four notifications, the state goes from 0 to 2, then 3, then 2, then 0. interruptionBegan is raised at the lock, right after syncObjectCache, and interruptionEnded is raised at the unlock, right after optionsInitialized. Between those two points the suspend and the resume still raise sessionPosition and rootUri, but neither of them raises an overall event. At the moment of rootUri a subscriber reads IsSuspended as false and IsSessionLocked as true, which is the answer it lacks today.

The second example is a lone RemoteDisconnect followed by RemoteConnect. Under the present lines both fall into the default branch and nothing happens. Under the new lines the first sets the state to 4 and raises sessionDisconnected and then interruptionBegan. The second returns the state to 0 and raises sessionConnected and then interruptionEnded. I treat console and remote reasons alike, because a consumer cares whether a client is attached and not which kind it is. Logon, logoff and remote-control changes still raise nothing.

One sequence deserves care: a remote client taking over a session that was open at the console. I expect a ConsoleDisconnect followed by a RemoteConnect, which ends with the session connected after a brief interruption. If Windows ever delivered them the other way round, the Disconnected flag would stay set until the next connect. Tracking the kind of client would cover that, but the kind in use at start-up is not known from these notifications, so I prefer the simple rule. The order should be checked on a real machine.

The order inside the helpers matters. The state has to change before any event is raised, otherwise a syncObjectCache subscriber that reads IsSessionLocked would see false during the very notification that announces the lock. The decision about the overall event is also taken before the specific event is raised, so it rests on this transition alone and not on anything a subscriber does in between.

Threads are a smaller concern. The properties can be read from any thread, while SystemEvents may deliver on a thread of its own, so I mark the field volatile to let readers see the latest value. The updates themselves are not atomic. The power and session handlers are subscribed together in the static constructor, so their notifications most likely arrive one after another, and a lock held around subscriber callbacks would carry a deadlock risk for little gain.

There are two limits I would rather document than hide. The state starts at None and is learned only from notifications, so a process that first touches this class while the session is already locked reads IsSessionLocked as false until the next lock. Also, the static constructor swallows exceptions, and a failed subscription would leave the matching flags unset. I extend the comments to say both. Querying Windows for the initial state would need further native calls, which is more than this need justifies.

The header comment has to change as well, since it says that each handler maps one system change to one event. A lock can now raise two. The comment on the default branch in PrintGroup, which names only lock and unlock, becomes false for the same reason and has to mention the connection changes.

Tests should pin down the transitions. The handlers are private, so a test would probably invoke them by reflection with constructed PowerModeChangedEventArgs and SessionSwitchEventArgs. The nested sequence above should produce exactly one interruptionBegan and one interruptionEnded, with the four old events in their old order. A second SessionLock should raise syncObjectCache again but not interruptionBegan. A Resume without a preceding Suspend should raise rootUri and no interruptionEnded. A syncObjectCache subscriber should read IsSessionLocked as true from inside its callback. StatusChange should leave every property alone.

@@ -2,7 +2,10 @@
  * Turns Windows power, session-switch and session-ending notifications into this class's own
  * static events, and tracks the application's start-up and shutdown phases in static flags. The
  * static constructor creates the BitmapInfo and subscribes the three SystemEvents handlers. Each
- * handler maps one system change to one event. Callers move the phase forward with ChangeAssembly,
+ * handler maps one system change to its own event. Suspend, lock and disconnect are also
+ * remembered as interruptions, which can overlap: interruptionBegan and interruptionEnded are
+ * raised only for the first to start and the last to end.
+ * Callers move the phase forward with ChangeAssembly,
  * then CheckWindow, then DeployBuilder and BuildCondition. ShowIcon reports whether the session or
  * the OS is shutting down.
  */
@@ -28,10 +31,27 @@
         public static event EventHandler rootUri;
         public static event EventHandler syncObjectCache;
         public static event EventHandler optionsInitialized;
+        /// <summary>
+        /// Raised when the session loses its console or remote client.
+        /// </summary>
+        public static event EventHandler sessionDisconnected;
+        /// <summary>
+        /// Raised when a console or remote client is attached to the session.
+        /// </summary>
+        public static event EventHandler sessionConnected;
 
         public static event EventHandler sessionCount;
         public static event EventHandler filterCache;
         public static event EventHandler childFilter;
+
+        /// <summary>
+        /// Raised when IsInterrupted turns true, after the event of the change that caused it.
+        /// </summary>
+        public static event EventHandler interruptionBegan;
+        /// <summary>
+        /// Raised when IsInterrupted turns false, after the event of the change that caused it.
+        /// </summary>
+        public static event EventHandler interruptionEnded;
           
         /// <summary>
         /// Set only by BuildServer and never cleared, so ShowIcon stays true once the session has
@@ -40,10 +60,25 @@
         private static bool sessionEnding;
         private static BitmapInfo progressCombiner;
 
+        [Flags]
+        private enum Interruptions
+        {
+            None = 0,
+            Suspended = 1,
+            Locked = 2,
+            Disconnected = 4
+        }
+
+        /// <summary>
+        /// Learned only from notifications, so a condition that already held when this class was
+        /// first used is not included.
+        /// </summary>
+        private static volatile Interruptions interruptions = Interruptions.None;
+
         static ServerList()
         {
             // Any exception here is swallowed, so a failure part way leaves the later handlers
-            // unsubscribed.
+            // unsubscribed and the interruptions they would record unset.
             try
             {
                 OnBeginShutDownProgressCombiner = new BitmapInfo();
@@ -70,10 +105,10 @@
             switch (e.Mode)
             {
                 case PowerModes.Suspend:
-                    DisposeMemory(sessionPosition);
+                    BeginInterruption(Interruptions.Suspended, sessionPosition);
                     break;
                 case PowerModes.Resume:
-                    DisposeMemory(rootUri);
+                    EndInterruption(Interruptions.Suspended, rootUri);
                     break;
                 // StatusChange, and any mode not listed, raises no event.
                 case PowerModes.StatusChange:
@@ -86,12 +121,20 @@
             switch (e.Reason)
             {
                 case SessionSwitchReason.SessionLock:
-                    DisposeMemory(syncObjectCache);
+                    BeginInterruption(Interruptions.Locked, syncObjectCache);
                     break;
                 case SessionSwitchReason.SessionUnlock:
-                    DisposeMemory(optionsInitialized);
-                    break;
-                // Reasons other than lock and unlock raise nothing.
+                    EndInterruption(Interruptions.Locked, optionsInitialized);
+                    break;
+                case SessionSwitchReason.ConsoleDisconnect:
+                case SessionSwitchReason.RemoteDisconnect:
+                    BeginInterruption(Interruptions.Disconnected, sessionDisconnected);
+                    break;
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    EndInterruption(Interruptions.Disconnected, sessionConnected);
+                    break;
+                // Logon, logoff and remote-control changes raise nothing.
                 default:
                     return;
             }
@@ -106,6 +149,29 @@
         }
 
         #endregion
+
+        public static bool IsSuspended
+        {
+            get { return (interruptions & Interruptions.Suspended) != 0; }
+        }
+
+        public static bool IsSessionLocked
+        {
+            get { return (interruptions & Interruptions.Locked) != 0; }
+        }
+
+        public static bool IsSessionDisconnected
+        {
+            get { return (interruptions & Interruptions.Disconnected) != 0; }
+        }
+
+        /// <summary>
+        /// True while the machine is suspended or the session is locked or disconnected.
+        /// </summary>
+        public static bool IsInterrupted
+        {
+            get { return interruptions != Interruptions.None; }
+        }
 
         public static bool ShowIcon {
             get {
@@ -159,5 +225,33 @@
             if (copy != null)
                 copy(null, new EventArgs());
         }
+
+        /// <summary>
+        /// Records the interruption, then raises its own event and, if nothing else was
+        /// interrupting the session, interruptionBegan.
+        /// </summary>
+        private static void BeginInterruption(Interruptions reason, EventHandler handler)
+        {
+            bool began = !IsInterrupted;
+            // The state changes first, so subscribers already read the new value.
+            interruptions |= reason;
+            DisposeMemory(handler);
+            if (began)
+                DisposeMemory(interruptionBegan);
+        }
+
+        /// <summary>
+        /// Clears the interruption, then raises its own event and, if it was the last one,
+        /// interruptionEnded.
+        /// </summary>
+        private static void EndInterruption(Interruptions reason, EventHandler handler)
+        {
+            bool wasInterrupted = IsInterrupted;
+            interruptions &= ~reason;
+            bool ended = wasInterrupted && !IsInterrupted;
+            DisposeMemory(handler);
+            if (ended)
+                DisposeMemory(interruptionEnded);
+        }
     }
 }
